In the performer window, the camera mode can end up as a combination the device does not have. Picking another live camera keeps the old resolution, frame rate and format, and picking a resolution resets the rate but leaves the old format. Each choice should leave a mode the camera offers, keeping the current rate and format where still available instead of jumping to the first. Returning to the performer's saved camera should bring back its saved mode. Stored camera parameters should also be read when switching view, selecting a performer or adding an existing one, as they are on opening.

The camera mode of a performer is four values that depend on one another: resolutions come from the camera name, frame rates from the name and size, and formats from the name, size and rate. `InitCameraMode` already queries the device in that order to fill its three dropdowns. The handlers in `Start` that react to a user's choice do not follow the same chain all the way down, and that is where the mode goes wrong.

The live camera handler writes only `LiveCameraName` and `LiveCameraIndex` before calling `UpdateCamera`. Width, height, rate and format still belong to the previous camera. The resolution handler goes one step further and takes the first rate reported for the new size, but it never looks at the format. Only the rate handler reaches the end of the chain, because a rate change picks the first format offered.

Take a camera edited at 1280x720, 30 fps, format YUY2, and suppose that at 1920x1080 it offers the rates 60.00 and 30.00, in that order, with MJPG as the only format at either rate. Choosing 1920x1080 today gives 1920x1080 at 60 with YUY2. The rate has moved although 30 was available, and the format does not exist at that size. The format dropdown then lists MJPG but displays YUY2, since the rebuild shows the edited value whenever the list is not empty. With the new code the same choice gives 1920x1080 at 30 with MJPG.

Switching cameras is worse. Suppose the performer is on a camera at 1920x1080, 30 fps, MJPG, and the user picks one that only has 640x480 at 25.00 in YUY2. Today all four mode values stay as they were and the new device is asked for a mode it lacks. How the device reacts to such a request is decided elsewhere, probably by falling back to something of its own, but the edited settings would still carry the wrong numbers. Under the new lines the result is 640x480, 25, YUY2.

The rule I want is the same at every level: keep the current value if the device still offers it, otherwise take the first one offered, then go on to the next level. So `SettleResolution` calls `SettleFrameRate`, which calls `SettleFormat`, and each handler enters the chain just below what the user chose. A new camera starts at the resolution, a new resolution at the rate, a new rate at the format. Falling back to the first entry is what the handlers do already, so I keep that convention. Picking the nearest resolution would be another option, but it needs a notion of nearness that nothing here defines.

Keeping the current value is a visible difference in two places. Today a resolution change always jumps to the first rate, and a rate change always jumps to the first format. A user who has deliberately set MJPG and then tries another rate loses it even if MJPG exists there. Holding on to a choice that is still valid is what the task asks for, and the first entry remains the answer when it is not valid.

Settling has a side effect I have to deal with. Today, going from the saved camera to another one and back leaves the mode untouched, precisely because nothing adapts it. Once the second camera has forced 640x480, going back would keep 640x480 if the first camera happens to offer it, and the performer would look edited for no good reason. So when the user returns to the camera named in `OriginalPerformer`, I start from its saved width, height, rate and format and settle from there. Unsaved mode edits made before leaving that camera are not remembered; remembering a mode per device would need extra state for little benefit.

That restore must not run for the wrong performer. `SelectPerformer` loads another performer into `EditedPerformer` and then assigns `SelectLiveCameraDrop.index`, which probably raises the same live camera event. If both performers use the same camera, a naive restore would replace the chosen performer's mode with the previous one's. Two conditions prevent it: nothing is adapted unless the camera name really differs from the edited one, and the saved mode is used only when `EditedPerformer.index` equals `OriginalPerformer.index`.

The name check also means that loading a performer does not adapt its mode through that event. If a stored mode is not available on the connected device, it stays as stored and the dropdown still shows it. I prefer that to silently changing saved data because a different capture device is plugged in today. Adaptation belongs to an explicit choice by the user.

All of this relies on the parameters of the loaded performers being right, and the load paths do not agree. `InitPerformerIstance` parses the parameters from the stored description and derives the mode from them after copying. `LateUpdate` copies the new view's performer with neither step, and so do `SelectPerformer` and `AddExistingPerformer`. Unless something else has already parsed those performers, width and rate can be out of date there, and the saved mode that a returning camera picks up would be out of date too. I move the two calls into `ReadCamera` and use it on all four paths, before the camera is started where that happens in the same method. A view without a performer keeps its blank settings.

The settling code and the dropdowns must read the same lists, or a value could be settled that the dropdown does not contain. I therefore put the three device queries behind `OfferedResolutions`, `OfferedFrameRates` and `OfferedFormats`, used by both sides. With that in place, the three near-identical blocks in `InitCameraMode` reduce to one helper, `FillChoices`, which refills a list and returns the text to show. The result on screen is the same: the current value when there are choices, blank when there are none, and always without notification.

Frame rates need care because they arrive as text and are stored as a float. A stored 29.97003 and an offered 29.97 are the same rate to a user, and the dropdown prints the stored one with two decimals anyway. I compare both in that two-decimal form and then take the offered value, so the format query that follows uses a rate from the device's own list. Parsing stays with `float.TryParse` as today, so whatever culture behaviour the program has is unchanged.

A camera that offers no lists, as a silhouette probably does, leaves the mode values alone at every level and gets blank dropdowns. For resolutions, `ParseResolution` keeps the present tolerance: text without an x is ignored, and a part that is not a number becomes 0. If the first offered resolution has no x, the size is not touched either, and the rate and format are still settled for the existing size.

Tests in the program already open the window through `Open`, so the same route can drive these cases. They should pin down the resolution example above, the camera switch there and back, and a rate change where the current format is still offered. I would add one with two performers on the same camera in different modes, checking that selecting the second keeps its own mode, and a switch between two views comparing the loaded mode with what opening the window gives. What remains to be checked is that the two parsing calls are harmless on a performer whose parameters are already current; opening the window makes them on every performer it loads, so I expect they are.

@@ -2,6 +2,8 @@
  * Edits the performer attached to the current view: a placed game object driven by a live camera
  * or by one of its silhouettes, with its position, scale and camera mode. UI events from the
  * window controller write into EditedPerformer and straight into the shared Performer object.
+ * Choosing a live camera, resolution or frame rate settles the rest of the camera mode on values
+ * the device offers.
  * OriginalPerformer holds the last saved state, Changes compares the two, and Reset copies the
  * original back. ApplyChanges writes the edits into the scene's performer list and the scene and
  * view XML, saves, then makes them the new original. LateUpdate follows view switches and offers
@@ -25,7 +27,8 @@
     /// </summary>
     private PerformerSettings EditedPerformer = new PerformerSettings();
     /// <summary>
-    /// Last saved state for CurrentView; Reset and the save prompt measure the edits against it.
+    /// Last saved state for CurrentView; Reset and the save prompt measure the edits against it, and
+    /// returning to its live camera brings back its camera mode.
     /// </summary>
     private PerformerSettings OriginalPerformer = new PerformerSettings();
     /// <summary>
@@ -57,41 +60,10 @@
 
         controller.OnPerformerName += (value) => EditedPerformer.name = value;
         controller.OnSelectPerformerDrop += SelectPerformer;
-        // The live camera dropdown lists silhouettes first and devices after them, so the device
-        // index is the dropdown index minus the silhouette count. With 2 silhouettes, choice 3
-        // gives device 1 and choice 0 gives -2; a negative index marks a silhouette.
-        controller.OnSelectLiveCameraDrop += (value) =>
-        {
-            EditedPerformer.camera.LiveCameraName = value;
-            EditedPerformer.camera.LiveCameraIndex = controller.SelectLiveCameraDrop.index - Performer.Play.Silhouette.Count;
-            UpdateCamera();
-        };
-        // A value such as "1920x1080" splits into width 1920 and height 1080, and a part that
-        // fails to parse writes 0. The first frame rate the device reports for that size becomes
-        // the new rate. Values without an x are ignored.
-        controller.OnSelectResolutionDrop += (value) =>
-        {
-            string[] parts = value.Trim().Split('x');
-            if (parts.Length >= 2)
-            {
-                int.TryParse(parts[0].Trim(), out EditedPerformer.camera.Width);
-                int.TryParse(parts[1].Trim(), out EditedPerformer.camera.Height);
-                var fps = Performer.Play.GetDeviceFPS(EditedPerformer.camera.LiveCameraName, EditedPerformer.camera.Width, EditedPerformer.camera.Height);
-                if (fps.Count > 0)
-                    float.TryParse(fps[0], out EditedPerformer.camera.FrameRate);
-                UpdateCamera();
-            }
-        };
-        controller.OnFPSDrop += (value) =>
-        {
-            // Changing the rate picks the first format the device offers for the current size and
-            // rate.
-            float.TryParse(value, out EditedPerformer.camera.FrameRate);
-            var format = Performer.Play.GetDeviceFormat(EditedPerformer.camera.LiveCameraName, EditedPerformer.camera.Width, EditedPerformer.camera.Height, EditedPerformer.camera.FrameRate);
-            if (format.Count > 0)
-                EditedPerformer.camera.Format = format[0];
-            UpdateCamera();
-        };
+        // Each of these choices settles the values that depend on it before the camera restarts.
+        controller.OnSelectLiveCameraDrop += SelectLiveCamera;
+        controller.OnSelectResolutionDrop += SelectResolution;
+        controller.OnFPSDrop += SelectFrameRate;
         controller.OnCameraFormatDrop += (value) =>
         {
             EditedPerformer.camera.Format = value;
@@ -173,16 +145,24 @@
     {
         CurrentView = IVE_Main.manager.GetCurrentView();
         OriginalPerformer.CopyFrom(CurrentView.GetPerformer());
-        // The camera parameters are parsed from the stored description before the mode is derived
-        // from them, so both are set before the edited copy is taken.
-        OriginalPerformer.camera.GetParameterFromDescription();
-        OriginalPerformer.camera.GetModeFromParameter();
+        // Read before the edited copy is taken, so both copies hold the same parameters.
+        ReadCamera(OriginalPerformer);
 
         // A new object, so the edited copy never shares an instance with the original.
         EditedPerformer = new PerformerSettings();
         EditedPerformer.CopyFrom(OriginalPerformer);
         InitCameraList();
         Reset();
+    }
+
+    /// <summary>
+    /// Needed after every load of a stored performer: the camera parameters are parsed from the
+    /// stored description, then the mode is derived from them.
+    /// </summary>
+    private void ReadCamera(PerformerSettings performer)
+    {
+        performer.camera.GetParameterFromDescription();
+        performer.camera.GetModeFromParameter();
     }
 
     private void InitCameraList()
@@ -207,32 +187,93 @@
     {
         InitParameters(ref EditedPerformer.camera);
 
-        var resolutionChoices = Performer.Play.GetDeviceResolution(EditedPerformer.camera.LiveCameraName);
-        controller.SelectResolutionDrop.choices.Clear();
-        foreach (var resolution in resolutionChoices)
-            controller.SelectResolutionDrop.choices.Add(resolution);
-        if (resolutionChoices.Count > 0)
-            controller.SelectResolutionDrop.SetValueWithoutNotify(string.Format("{0}x{1}", EditedPerformer.camera.Width, EditedPerformer.camera.Height));
-        else
-            controller.SelectResolutionDrop.SetValueWithoutNotify("");
-
-        var FPSChoices = Performer.Play.GetDeviceFPS(EditedPerformer.camera.LiveCameraName, EditedPerformer.camera.Width, EditedPerformer.camera.Height);
-        controller.FPSDrop.choices.Clear();
-        foreach (var fps in FPSChoices)
-            controller.FPSDrop.choices.Add(fps);
-        if (FPSChoices.Count > 0)
-            controller.FPSDrop.SetValueWithoutNotify(EditedPerformer.camera.FrameRate.ToString("F2"));
-        else
-            controller.FPSDrop.SetValueWithoutNotify("");
-
-        var formatChoices = Performer.Play.GetDeviceFormat(EditedPerformer.camera.LiveCameraName, EditedPerformer.camera.Width, EditedPerformer.camera.Height, EditedPerformer.camera.FrameRate);
-        controller.CameraFormatDrop.choices.Clear();
-        foreach (var format in formatChoices)
-            controller.CameraFormatDrop.choices.Add(format);
-        if (formatChoices.Count > 0)
-            controller.CameraFormatDrop.SetValueWithoutNotify(EditedPerformer.camera.Format);
-        else
-            controller.CameraFormatDrop.SetValueWithoutNotify("");
+        string resolution = string.Format("{0}x{1}", EditedPerformer.camera.Width, EditedPerformer.camera.Height);
+        controller.SelectResolutionDrop.SetValueWithoutNotify(
+            FillChoices(controller.SelectResolutionDrop.choices, OfferedResolutions(), resolution));
+        controller.FPSDrop.SetValueWithoutNotify(
+            FillChoices(controller.FPSDrop.choices, OfferedFrameRates(), EditedPerformer.camera.FrameRate.ToString("F2")));
+        controller.CameraFormatDrop.SetValueWithoutNotify(
+            FillChoices(controller.CameraFormatDrop.choices, OfferedFormats(), EditedPerformer.camera.Format));
+    }
+
+    /// <summary>
+    /// Refills a dropdown's choices and returns the text it should show: the current value, or
+    /// blank when nothing is offered.
+    /// </summary>
+    private string FillChoices(ICollection<string> choices, List<string> offered, string current)
+    {
+        choices.Clear();
+        foreach (var choice in offered)
+            choices.Add(choice);
+        return offered.Count > 0 ? current : "";
+    }
+
+    // What the device offers for the edited camera. The dropdowns and the Settle methods both read
+    // these lists, so a settled value is always one of the choices shown.
+    private List<string> OfferedResolutions() =>
+        Performer.Play.GetDeviceResolution(EditedPerformer.camera.LiveCameraName).ToList();
+
+    private List<string> OfferedFrameRates() =>
+        Performer.Play.GetDeviceFPS(EditedPerformer.camera.LiveCameraName, EditedPerformer.camera.Width, EditedPerformer.camera.Height).ToList();
+
+    private List<string> OfferedFormats() =>
+        Performer.Play.GetDeviceFormat(EditedPerformer.camera.LiveCameraName, EditedPerformer.camera.Width, EditedPerformer.camera.Height, EditedPerformer.camera.FrameRate).ToList();
+
+    /// <summary>
+    /// Keeps the edited resolution if the device offers it, otherwise takes the first one offered,
+    /// then settles the frame rate and format that depend on it. An empty list changes nothing.
+    /// Only a choice by the user settles the mode; loading a performer shows it as stored.
+    /// </summary>
+    private void SettleResolution()
+    {
+        var offered = OfferedResolutions();
+        bool kept = offered.Any(x => ParseResolution(x, out int w, out int h)
+            && w == EditedPerformer.camera.Width && h == EditedPerformer.camera.Height);
+        if (!kept && offered.Count > 0 && ParseResolution(offered[0], out int width, out int height))
+        {
+            EditedPerformer.camera.Width = width;
+            EditedPerformer.camera.Height = height;
+        }
+        SettleFrameRate();
+    }
+
+    /// <summary>
+    /// Same rule for the frame rate. Rates are compared with two decimals, as the dropdown shows
+    /// them, and the offered value is the one taken: a stored 29.97003 becomes an offered 29.97.
+    /// </summary>
+    private void SettleFrameRate()
+    {
+        var offered = OfferedFrameRates();
+        if (offered.Count > 0)
+        {
+            string current = EditedPerformer.camera.FrameRate.ToString("F2");
+            string rate = offered.FirstOrDefault(x => float.TryParse(x, out float fps) && fps.ToString("F2") == current);
+            float.TryParse(rate ?? offered[0], out EditedPerformer.camera.FrameRate);
+        }
+        SettleFormat();
+    }
+
+    private void SettleFormat()
+    {
+        var offered = OfferedFormats();
+        if (offered.Count > 0 && !offered.Contains(EditedPerformer.camera.Format))
+            EditedPerformer.camera.Format = offered[0];
+    }
+
+    /// <summary>
+    /// A value such as "1920x1080" splits into width 1920 and height 1080, and a part that fails to
+    /// parse gives 0. Returns false for values without an x.
+    /// </summary>
+    private bool ParseResolution(string value, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        string[] parts = value.Trim().Split('x');
+        if (parts.Length < 2) return false;
+
+        int.TryParse(parts[0].Trim(), out width);
+        int.TryParse(parts[1].Trim(), out height);
+        return true;
     }
 
     /// <summary>
@@ -339,7 +380,10 @@
         if (scene.performer.Count == 0)
             AddPerformerToScene(scene);
         else
+        {
             EditedPerformer.CopyFrom(scene.performer[0]);
+            ReadCamera(EditedPerformer);
+        }
         SetCurrentPerformer();
         ApplyChanges(true);
     }
@@ -407,6 +451,7 @@
         // LiveCameraIndex plus the silhouette count, the inverse of the mapping in Start.
         int index = IVE_Main.manager.GetCurrentScene().performer.FindIndex(x => x.name == value);
         EditedPerformer.CopyFrom(CurrentView.GetPerformer(index));
+        ReadCamera(EditedPerformer);
         Performer.Play.SetWebCam(EditedPerformer.camera);
         controller.SelectLiveCameraDrop.index = EditedPerformer.camera.LiveCameraIndex + Performer.Play.Silhouette.Count;
         EditedPerformer.place.SetTransform(Performer.Go.transform);
@@ -414,6 +459,51 @@
         controller.scaleV3Controller.SetValue(EditedPerformer.place.scale);
         controller.PerformerNameField.SetValueWithoutNotify(EditedPerformer.name);
 
+        UpdateCamera();
+    }
+
+    private void SelectLiveCamera(string value)
+    {
+        // SelectPerformer also sets this dropdown, with the name already loaded; the mode is then
+        // left as stored.
+        bool switched = EditedPerformer.camera.LiveCameraName != value;
+
+        // The live camera dropdown lists silhouettes first and devices after them, so the device
+        // index is the dropdown index minus the silhouette count. With 2 silhouettes, choice 3
+        // gives device 1 and choice 0 gives -2; a negative index marks a silhouette.
+        EditedPerformer.camera.LiveCameraName = value;
+        EditedPerformer.camera.LiveCameraIndex = controller.SelectLiveCameraDrop.index - Performer.Play.Silhouette.Count;
+
+        if (switched)
+        {
+            // Back on the saved camera of the same performer: start again from its saved mode, not
+            // from the one settled for the camera just left.
+            if (EditedPerformer.index == OriginalPerformer.index && value == OriginalPerformer.camera.LiveCameraName)
+            {
+                EditedPerformer.camera.Width = OriginalPerformer.camera.Width;
+                EditedPerformer.camera.Height = OriginalPerformer.camera.Height;
+                EditedPerformer.camera.FrameRate = OriginalPerformer.camera.FrameRate;
+                EditedPerformer.camera.Format = OriginalPerformer.camera.Format;
+            }
+            SettleResolution();
+        }
+        UpdateCamera();
+    }
+
+    private void SelectResolution(string value)
+    {
+        if (!ParseResolution(value, out int width, out int height)) return;
+
+        EditedPerformer.camera.Width = width;
+        EditedPerformer.camera.Height = height;
+        SettleFrameRate();
+        UpdateCamera();
+    }
+
+    private void SelectFrameRate(string value)
+    {
+        float.TryParse(value, out EditedPerformer.camera.FrameRate);
+        SettleFormat();
         UpdateCamera();
     }
 
@@ -557,7 +647,10 @@
 
             CurrentView = view;
             if (CurrentView.performerIndex >= 0)
+            {
                 OriginalPerformer.CopyFrom(CurrentView.GetPerformer());
+                ReadCamera(OriginalPerformer);
+            }
             else
             {
                 OriginalPerformer = new PerformerSettings();
